Looking up a tracked process by name in PullProcess and KillProcess costs more than it should. Every live entry is asked for its ProcessName, even when it was started from an executable that cannot match, and the first such query on an entry can mean listing every process on the machine. Starting or stopping one helper should not pay for, or be upset by, querying unrelated ones. Which processes get reused, killed or dropped from the list must stay the same, including for scripts, links and processes put into ProcessList from outside.

Both lookup loops have the same shape. They walk _processList from the end, drop an entry whose HasExited is true, and otherwise compare ProcessName with the wanted name. HasExited is a modest check against one process. ProcessName is the expensive half, and it is evaluated for every live entry, whether or not that entry has any chance of matching.

The cost comes from how Process fills in its details. On .NET Framework, which this code probably targets, the first read of ProcessName on a Process object gathers information about every process on the machine and then picks out the one it needs. The object keeps the result, so later reads are cheap. Each newly started process therefore brings one more full listing at the next lookup, even a lookup for something else. Newer runtimes may do less work here, but the query is still wasted when the answer is already certain to be no.

The class knows something useful at the moment it starts a process: the path it was started from. A plain executable runs under its own file name without ".exe", which is the name the header comment already describes. If that file name differs from the wanted name by more than letter case, ProcessName cannot equal the wanted name, and there is no reason to ask. So I record the file name when PullProcess adds a process, and let it rule entries out.

I use the recorded name only to reject, never to accept. The present comparison is an ordinal Equals, so it is case-sensitive, and the casing in the path handed in may not be the casing the system reports. The recorded name is therefore compared with OrdinalIgnoreCase, and an entry that survives is still settled by process.ProcessName.Equals(strName). That costs at most the one listing a matching entry already costs today, and the Process object remembers it afterwards.

Take a list with redis-server at index 0 and CMDebugInfoClient at index 1, both live, both started here from plain executables, and neither yet asked for its name. KillProcess is called with "CMDebugInfoClient" elsewhere in the program. Under the present lines, index 1 has its name read, matches, and is killed and removed; index 0 then has its name read too, only to find that "redis-server" is different. That is two first reads. With the recorded names, index 1 passes the filter and is confirmed with one read, while index 0 is rejected by a string comparison. The outcome is the same with one listing instead of two.

PullProcess gains in the same way. With redis-server at index 0 and two differently named live helpers at indexes 1 and 2, a request for "redis-server" reads three names today and one afterwards, and it still returns index 0. The walk stays backwards and keeps assigning pRet, so when several live entries match, the lowest index still wins. Pruning also stays in the same pass and before the name check, so exited entries disappear exactly when they do now.

The filter is only safe where the file name really predicts the process name, and that is not always so. A .cmd or .bat file runs inside the command interpreter, so its process is called cmd, not the script's name. A link may run under its target's name, and a short 8.3 name such as REDIS-~1.EXE may not be what the system reports. I record nothing for a file that does not end in ".exe", has a tilde in its name, or carries the ReparsePoint attribute. For example, if start.cmd is tracked and someone asks for "cmd", the entry has no recorded name, so ProcessName decides, as it does today.

Entries can also arrive without passing through PullProcess, because the list is exposed through ProcessList and can be replaced. Those have no recorded name either and take the ProcessName route. I considered reading StartInfo.FileName from each entry instead of keeping names separately, but on newer runtimes StartInfo throws for a process the object did not start itself, which would turn a working lookup into a logged error for outside entries.

For storage I choose a ConditionalWeakTable keyed by the Process object. A plain Dictionary would need clearing at every RemoveAt and again whenever someone swaps or edits the list from outside, and a missed spot would keep dead Process objects alive. The weak table drops a name once its Process is no longer referenced, and it compares keys by reference, which is what I want here. If the same objects are put back into a new list, their names still apply.

Recording happens after the process has been added to the list. Reading the file attributes could fail if the file vanishes right after the start; at that point pRet is already set and the process is tracked, so the failure costs only a logged error and a slower lookup later. Doing it before the start would risk not launching something that launches today.

One side effect is visible in a narrow race. An unrelated process that exits between its HasExited check and its first ProcessName read can make that read throw, which ends the whole lookup with a logged error. Rejected entries are no longer read, so they can no longer spoil a lookup for another name. A matching candidate keeps the same small window as before, and I am not trying to close it here.

Tests should pin the results before the speed: the right entry is reused among several, every live match is killed, exited entries are pruned, and a request whose casing differs from ProcessName still does not match. A tracked script requested as "cmd" and an outside process assigned through ProcessList should both still be found. The saving itself is best measured with several freshly started helpers, since repeated lookups on the same objects already benefit from the cached name.

@@ -2,12 +2,15 @@
  * A singleton, through SingleInstance, that starts and stops external processes. ProcessList holds
  * only the processes that PullProcess started. PullProcess and KillProcess first drop entries that
  * have exited. Then they reuse, or kill, entries whose ProcessName matches, which is the file name
- * without ".exe". Errors are logged instead of thrown.
+ * without ".exe". The executable name noted at start time rules out entries that cannot match, so
+ * ProcessName, which can be slow to read, is only asked for where it may decide the outcome.
+ * Errors are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace CodeMasterCli.Utils
 {
@@ -74,15 +77,16 @@
                 // processes are pruned as well as the matches being killed.
                 for (int index = _processList.Count - 1; index >= 0; index--)
                 {
-                    if (_processList[index].HasExited)
+                    Process process = _processList[index];
+                    if (process.HasExited)
                     {
                         _processList.RemoveAt(index);
                     }
-                    else if (_processList[index].ProcessName.Equals(strName))
+                    else if (IsNamed(process, strName))
                     {
                         // Kill is called on every live tracked process with this name, not only
                         // the first.
-                        _processList[index].Kill();
+                        process.Kill();
                         _processList.RemoveAt(index);
                     }
                 }
@@ -100,15 +104,16 @@
                 // last.
                 for (int index = _processList.Count - 1; index >= 0; index--)
                 {
-                    if (_processList[index].HasExited)
+                    Process process = _processList[index];
+                    if (process.HasExited)
                     {
                         _processList.RemoveAt(index);
                     }
-                    else if (_processList[index].ProcessName.Equals(exeName))
+                    else if (IsNamed(process, exeName))
                     {
                         // An existing live process is returned instead of starting a new one. In
                         // that case path, arg and bCreateNoWindow are ignored.
-                        pRet = _processList[index];
+                        pRet = process;
                     }
                 }
 
@@ -136,13 +141,55 @@
                     pRet = Process.Start(startInfo);
                     if (pRet != null)
                     {
+                        // The name is noted last, so a failure there still leaves the process
+                        // tracked and returned.
                         _processList.Add(pRet);
+                        RememberExeName(pRet, path);
                     }
                 }
             });
             return pRet;
         }
 
+        //判断进程名是否匹配
+        private bool IsNamed(Process process, string strName)
+        {
+            // The first read of ProcessName on a Process object can list every process on the
+            // machine. An entry whose noted executable name differs by more than case cannot
+            // match, so it is turned down without that read.
+            string strExeName;
+            if (_exeNames.TryGetValue(process, out strExeName)
+                && !String.Equals(strExeName, strName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // ProcessName has the last word, because its casing may differ from the path's.
+            // Entries without a noted name are decided here alone.
+            return process.ProcessName.Equals(strName);
+        }
+
+        //记录进程的可执行文件名
+        private void RememberExeName(Process process, string path)
+        {
+            // Only a plain .exe is sure to run under its own file name. A script runs inside the
+            // command interpreter, a link may run under the name of its target, and a short 8.3
+            // name (with '~') may not be the reported one. Nothing is noted for those.
+            string strFileName = Path.GetFileName(path);
+            if (!strFileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || strFileName.IndexOf('~') >= 0
+                || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            _exeNames.Add(process, Path.GetFileNameWithoutExtension(strFileName));
+        }
+
         private List<Process> _processList = new List<Process>();
+
+        // Executable names of the processes started by PullProcess. The keys are weak, so a name
+        // goes away with its Process, also when ProcessList is replaced from outside.
+        private readonly ConditionalWeakTable<Process, string> _exeNames =
+            new ConditionalWeakTable<Process, string>();
     };
 }
